Remote look values always glide toward each received target at the fixed interpolation rate. After a teleport, respawn or large camera jump, a remote character keeps aiming at stale positions for seconds. There should be an optional distance beyond which a remote value jumps straight to its target. It should be off by default so current behaviour stays exactly the same.

On a remote client, `Update` moves four values toward the targets that `OnPhotonSerializeView` stores. These are the look position, look direction, look direction distance and pitch. Each one moves by `Time.deltaTime * m_RemoteInterpolationMultiplayer * 3` per frame. That rate does not depend on how far the value has to travel. Only the first packet sets a current value directly, while `m_InitialSync` is still false. After that, every new target is approached at the same crawl. With a multiplier of 2 at 60 fps, each frame moves 0.1. A look position that jumps 30 units after a respawn therefore takes 300 frames, about five seconds, to catch up. Throughout that time `m_NetworkLookPosition` points somewhere the character no longer is.

I could make the rate proportional to the gap, or reset `m_InitialSync` on teleport. A proportional rate changes the feel of every small correction, which is not the goal. Resetting the sync flag needs some external teleport event that this component does not listen to. A threshold is simpler and fits the existing setup. It is one serialized float next to `m_RemoteInterpolationMultiplayer`, and only gaps larger than it are closed at once. Zero or less means "never snap". The field defaults to 0, so existing scenes and the test setups that build the component with only the current fields keep interpolating exactly as before.

The gap has to be measured per value type. For the two vectors I use `Vector3.Distance` between the current value and its target. For the look direction distance I use the absolute difference. Pitch needs care because it is an angle and is already moved with `MoveTowardsAngle`. The gap there is `Mathf.Abs(Mathf.DeltaAngle(current, target))`. Moving from 350 to 10 is then a 20 degree gap rather than 340, and a threshold of 30 does not snap it. The comparison is strictly greater than, so a gap equal to the threshold still interpolates. I put the check in one small private helper so all four branches share the rule. I also compute the per-frame step once instead of repeating the product four times. The comment above the block claims values never jump, which becomes false, so I mend it.

For example, take a multiplier of 2, 60 fps and a threshold of 5. A position target 30 units away is reached in the next `Update`; today it takes 300 frames. A target 0.3 units away is under the threshold, so it moves 0.1 per frame just as now. With the threshold left at 0, the 30-unit case behaves as today.

A test should pin down several cases. With the threshold at 0, a large jump still moves by one step per `Update`. With a threshold set, a gap just above it snaps and a gap just below it steps. Pitch should use the wrapped angular gap, so a 350-to-10 change under a threshold of 30 steps and does not snap. The serialized stream format is untouched.

@@ -17,6 +17,8 @@
     /// </summary>
     [Tooltip("A multiplier to apply to the networked values for remote players.")]
     [SerializeField] public float m_RemoteInterpolationMultiplayer;
+    [Tooltip("If greater than zero, a networked value further than this from its target jumps straight to it instead of interpolating.")]
+    [SerializeField] public float m_RemoteSnapThreshold;
 
     public GameObject m_GameObject;
     public Transform m_Transform;
@@ -143,26 +145,42 @@
     /// </summary>
     public void Update()
     {
-        // Each value walks toward its received target at a fixed rate rather than jumping. For
-        // example, at 6 units per second and 60 fps, each frame moves 0.1.
+        // Each value walks toward its received target at a fixed rate. For example, at 6 units
+        // per second and 60 fps, each frame moves 0.1. When m_RemoteSnapThreshold is above zero,
+        // a gap larger than it (e.g. after a teleport) is closed at once instead.
+        var maxDelta = Time.deltaTime * m_RemoteInterpolationMultiplayer * 3;
         if (m_NetworkLookPosition != m_NetworkTargetLookPosition)
         {
-            m_NetworkLookPosition = Vector3.MoveTowards(m_NetworkLookPosition, m_NetworkTargetLookPosition, Time.deltaTime * m_RemoteInterpolationMultiplayer * 3);
+            m_NetworkLookPosition = ShouldSnap(Vector3.Distance(m_NetworkLookPosition, m_NetworkTargetLookPosition)) ? m_NetworkTargetLookPosition :
+                Vector3.MoveTowards(m_NetworkLookPosition, m_NetworkTargetLookPosition, maxDelta);
         }
         if (m_NetworkLookDirection != m_NetworkTargetLookDirection)
         {
-            m_NetworkLookDirection = Vector3.MoveTowards(m_NetworkLookDirection, m_NetworkTargetLookDirection, Time.deltaTime * m_RemoteInterpolationMultiplayer * 3);
+            m_NetworkLookDirection = ShouldSnap(Vector3.Distance(m_NetworkLookDirection, m_NetworkTargetLookDirection)) ? m_NetworkTargetLookDirection :
+                Vector3.MoveTowards(m_NetworkLookDirection, m_NetworkTargetLookDirection, maxDelta);
         }
         if (m_NetworkLookDirectionDistance != m_NetworkTargetLookDirectionDistance)
         {
-            m_NetworkLookDirectionDistance = Mathf.MoveTowards(m_NetworkLookDirectionDistance, m_NetworkTargetLookDirectionDistance, Time.deltaTime * m_RemoteInterpolationMultiplayer * 3);
+            m_NetworkLookDirectionDistance = ShouldSnap(Mathf.Abs(m_NetworkTargetLookDirectionDistance - m_NetworkLookDirectionDistance)) ? m_NetworkTargetLookDirectionDistance :
+                Mathf.MoveTowards(m_NetworkLookDirectionDistance, m_NetworkTargetLookDirectionDistance, maxDelta);
         }
         if (m_NetworkPitch != m_NetworkTargetPitch)
         {
             // MoveTowardsAngle takes the short way across 360/0, so pitch never spins the long way
-            // round.
-            m_NetworkPitch = Mathf.MoveTowardsAngle(m_NetworkPitch, m_NetworkTargetPitch, Time.deltaTime * m_RemoteInterpolationMultiplayer * 3);
-        }
+            // round. The snap check uses the same short angular gap.
+            m_NetworkPitch = ShouldSnap(Mathf.Abs(Mathf.DeltaAngle(m_NetworkPitch, m_NetworkTargetPitch))) ? m_NetworkTargetPitch :
+                Mathf.MoveTowardsAngle(m_NetworkPitch, m_NetworkTargetPitch, maxDelta);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the remaining gap to a networked target is large enough to skip interpolation.
+    /// </summary>
+    /// <param name="gap">The remaining distance or angle to the target.</param>
+    /// <returns>True if the value should jump straight to its target.</returns>
+    private bool ShouldSnap(float gap)
+    {
+        return m_RemoteSnapThreshold > 0 && gap > m_RemoteSnapThreshold;
     }
 
     /// <summary>
